When the display unit is inch, the smallest allowed offset spacing comes out as 0.00. The real minimum is 10 SC (0.1 mm), but it is lost when the limit is rounded to the decimals shown, so a spacing of zero passes as within range. In inch, the minimum should be the smallest value that can be shown without going below the real one, which is 0.01. No minimum length should be offered that is below its limit in SC. Every other limit, in mm and in inch, must keep the value it has today.

Every limit in this region goes through one helper, Limit, which converts an SC amount to the display unit and rounds it to the shown decimal places. Math.Round with a digit count goes to the nearest value, so the result can land on either side of the exact limit. For a maximum that rests on whole inches this is harmless. For a minimum, landing low means the range starts below the length it is supposed to protect.

OffsetSpacingMinValue is where this goes wrong. Its limit is 10 SC. With 2540 SC to the inch, that is about 0.0039 inch, and at two decimals the nearest value is 0.00. In mm the same 10 SC is 0.1, which one decimal can hold exactly, so the fault appears only in inch. The outcome is worse than a slightly loose bound: the lower limit disappears, because zero is now the minimum.

The other minimums tell me how narrow the repair has to be. FreeAreaSizeMinValue and TilingAreaSizeMinValue are 2540 SC, exactly one inch and 25.4 mm. RollFeederSizeMinValue is 30480 SC, 12 inches and 304.8 mm. GridSizeMinValue and TilingWeedingSpacingMinValue are 100 SC, or 0.03937 inch, which already rounds upward to 0.04. TilingOverlapMinValue is zero in any unit. None of these may move, and the existing tests already expect 0.04 for the grid minimum in inch.

The obvious alternative is to replace the rounding with a ceiling on the scaled value. I don't want that as it stands, because it is fragile with doubles. If 2540 SC converts to something a hair above 25.4, multiplying by ten and taking the ceiling gives 255, and the minimum becomes 25.5 mm. That would break a limit that is right today in order to mend one that is wrong. Raising the constant from 10 SC to something that survives in inch is no better, since the constant would then no longer be the real minimum of 0.1 mm.

Showing a third decimal in inch would not be a good answer either. The precision is shared: callers also use it to format lengths as text, so a change there would alter displayed strings well away from these limits. And 0.0039 at three decimals is 0.004, so it would only shift the rounding question to another digit.

So I keep the nearest rounding as the first step and check its result. A new MinLimit takes the value from Limit, converts it back with ConvertUnitToSC and compares it with the SC limit. If it is not below, it is returned untouched, which is what keeps the correct minimums identical to the last bit. If it is below, it goes up by one unit in the last shown decimal place. Nearest rounding is never off by more than half such a unit, so one step is always enough.

The comparison needs a small allowance. Converting 25.4 mm or 0.1 mm back to SC can give a result a tiny fraction under 2540 or 10, and a strict test would then push a correct minimum up by 0.1 mm. I allow 0.001 SC, which is 0.00001 mm: far larger than any floating-point error at these magnitudes and far smaller than anything the display can show. After stepping up I round again, so that the sum is the clean two-decimal or one-decimal value and not something with a trailing error.

Worked through for the offset spacing in inch: at present 10 SC becomes 0.003937 and then 0.00, and that is the minimum. With the check, 0.00 converts back to 0 SC, which is under 10, so the value steps to 0.01, or 25.4 SC. For the grid in inch, 100 SC rounds to 0.04, which converts back to 101.6 SC; that is not under 100, so 0.04 stands as before. In mm, 10 SC gives 0.1, which converts back to 10 within the allowance and stays 0.1.

All the minimum properties should use MinLimit, not only the offset one. The rule belongs to being a minimum, and a single special case would invite the same mistake the next time a small limit is added. The maximums stay on Limit. Each of them is a whole number of inches, 60, 2 or 1, and also exact at one decimal in mm, so nothing rounds past its bound and I see no reason to touch them. The comment on Limit should say that it may land on either side, so that the choice between the two helpers is clear.

One consequence needs a look in the dialogs. A spacing of 0.1 mm set while the unit is mm is below the new inch minimum of 0.01 once the unit is switched. It would have appeared as 0.00 at two decimals anyway. The offset dialog takes its maximum from this class and probably its minimum too, but how it treats a current value under the minimum still has to be checked.

A test should set BaseUnit to inch and expect 0.01 for OffsetSpacingMinValue, then set it to mm and expect 0.1. It should also pin the neighbours in both units: 1 and 25.4 for the area minimums, 12 and 304.8 for the roll feeder, 0.04 and 1 for grid and weeding spacing, and 0 for overlap. A broader check that every minimum, converted back to SC, is not below its limit beyond the tolerance would state the rule itself. Since the manager is a singleton, such a test has to restore the previous unit when it finishes.

@@ -66,39 +66,70 @@
         /// <summary>
         /// 2540 SC is 25.4 mm, which is one inch, so this shows as 25.4 in mm and 1.00 in inch.
         /// </summary>
-        public double FreeAreaSizeMinValue => Limit(2540);
+        public double FreeAreaSizeMinValue => MinLimit(2540);
 
-        public double TilingAreaSizeMinValue => Limit(2540);
+        public double TilingAreaSizeMinValue => MinLimit(2540);
 
         public double TilingAreaWidthMaxValue => Limit(152400);
 
         public double TilingAreaHeightMaxValue => Limit(152400);
 
-        public double RollFeederSizeMinValue => Limit(30480);
+        public double RollFeederSizeMinValue => MinLimit(30480);
 
         public double RollFeederSizeMaxValue => Limit(152400);
 
-        public double GridSizeMinValue => Limit(100);
+        /// <summary>
+        /// 100 SC is 1 mm, giving 1.0, or 0.03937 inch, which rounds to 0.04.
+        /// </summary>
+        public double GridSizeMinValue => MinLimit(100);
 
         public double GridSizeMaxValue => Limit(5080);
 
-        public double OffsetSpacingMinValue => Limit(10);
+        /// <summary>
+        /// 10 SC is 0.1 mm, or 0.0039 inch. The nearest shown value in inch would be 0.00, so the
+        /// minimum there is 0.01.
+        /// </summary>
+        public double OffsetSpacingMinValue => MinLimit(10);
 
         public double OffsetSpacingMaxValue => Limit(2540);
 
-        public double TilingOverlapMinValue => Limit(0);
+        public double TilingOverlapMinValue => MinLimit(0);
 
         public double TilingOverlapMaxValue => Limit(2540);
 
-        public double TilingWeedingSpacingMinValue => Limit(100);
+        public double TilingWeedingSpacingMinValue => MinLimit(100);
 
         public double TilingWeedingSpacingMaxValue => Limit(2540);
 
         /// <summary>
-        /// Converts from SC and rounds to the shown decimal places. For example, 100 SC is 1 mm,
-        /// giving 1.0, or 0.03937 inch, which rounds to 0.04.
+        /// Converts from SC and rounds to the nearest value with the shown decimal places. For
+        /// example, 5080 SC is 50.8 mm or 2.00 inch. The result can land on either side of a limit
+        /// that the shown decimals cannot hold exactly, so minimums use MinLimit.
         /// </summary>
         double Limit(double sc) => Math.Round(ConvertUnitFromSC(sc), (int)Decimal);
+
+        /// <summary>
+        /// Like Limit, but never below the given SC. If the nearest shown value is too small, the
+        /// next one up is used. For example, 10 SC gives 0.1 in mm and 0.01 in inch.
+        /// </summary>
+        double MinLimit(double sc)
+        {
+            var limit = Limit(sc);
+
+            if (ConvertUnitToSC(limit) >= sc - LimitToleranceSC)
+            {
+                return limit;
+            }
+
+            // Rounding again removes the floating-point error of the addition.
+            return Math.Round(limit + SmallestShownValue, (int)Decimal);
+        }
+
+        // One unit in the last shown decimal place: 0.1 mm or 0.01 inch.
+        double SmallestShownValue => Math.Pow(10, -Decimal);
+
+        // Allows for floating-point error when a rounded limit is converted back to SC.
+        const double LimitToleranceSC = 0.001;
 
         #endregion
     }
